Devices switch their effects, electrical materials and damage trigger in the same instant their power changes, so an electric fence is lethal the moment its circuit closes and a lamp never stutters into life. Designers need to set, per device, how long it takes to come on and to go off, with an optional flicker of its materials meanwhile, and to hook events to the moment either completes. Power queries and the existing power events must still respond at once. Loading, startup and immediate refreshes must show the final state directly, and devices left unconfigured must behave as they do today.

The need comes straight out of the change handler. OnPowerUpdate reads IsPowered, calls UpdateFX with the result, sets the damage trigger when updateDamage allows it, and then raises the UnityEvents. All of that happens in one call. Nothing sits between the device learning that its power changed and the player seeing and feeling it, so a designer who wants a fence to hum for two seconds before it bites has no place in this component to say so.

The same pair of steps, UpdateFX followed by SetDamageable, is written out five times: in LoadData, in Start, and in the three handlers. Today those copies are only repetitive. Once a transition can be in progress, each of them also has to know how to end it, because a load that lands in the middle of a warm-up must not be overwritten by that warm-up a second later. I want one method that cancels anything pending, records the state being shown, and sets visuals and damage. Every direct path goes through it.

The copies are not quite identical, and I want to keep the difference. LoadData and Start use IsOn && IsPowered, while the handlers use IsPowered alone. These can disagree for a device without a requirement, since such a device can count as powered while switched off. Whether that is intended is a separate question, so the shared method takes the state as an argument and each caller keeps computing it exactly as it does now.

Only the normal change handler should take time. OnPowerLoaded runs after a save is loaded, and a room full of fences warming up again on every load would be wrong. OnPowerUpdateImmediate is by its name and its comment the event-free direct refresh, so it should cut a transition short and show the result. Start and LoadData establish the opening state and have nothing to transition from.

I delay the visuals and the damage together, and nothing else. If damage came on before the effects, the player would be hurt by something that looks dead; if it lagged behind them, a live-looking fence would be harmless. IsPowered and HasPower stay the logical truth throughout. Doors and alarms ask the device whether its power requirements are met, and a cosmetic delay should not change the answer they get.

The existing UnityEvents also stay immediate. The source raises OnPowerOn and OnPowerOff on its dependants directly in at least one place, so delaying them only inside this handler would give two different timings for the same event. Keeping them prompt is useful as well, because OnPowerOn becomes the natural hook for a start-up sound. What is then missing is a hook for the end, so I add one event for a completed warm-up and one for a completed wind-down, each passing on the instigator. They fire only when a transition runs its full length.

For the timing itself I choose a coroutine over an Update method. Most devices will keep a zero duration, and an Update on every electrical object would cost something each frame to do nothing. A coroutine exists only while a device is actually changing. It accumulates Time.deltaTime, so it follows the game's time scale and stops when that scale is zero. The iterator needs System.Collections, which the file does not import yet.

Take a fence with a warm-up of 2 seconds that is showing off when its power arrives. Under the present lines, canPower is true, UpdateFX(true) and SetDamageable(true) run at once, and the events follow. Under the new lines the events still fire in that same call, but the effects and the damage trigger wait until 2 seconds have accumulated, after which the warm-up event fires. With the duration left at 0, the handler falls straight through to the shared method, so the order of effects, damage and events is the one it has today.

Reversals need a clear rule. If that fence loses power after 0.5 seconds, the state asked for equals the state still being shown, so there is nothing to wind down from. The pending warm-up is cancelled and the off state is applied directly, which also repairs any material left lit by a flicker. A second notification for the same target is different: it must leave the running transition alone. Otherwise a source that notifies its dependants repeatedly could keep a device warming up forever.

The flicker reuses ToggleElectricalMaterials, which already swaps the collected renderers between their on and off materials. I leave fxSystem and fxGroup out of it, since repeatedly playing and stopping effects probably restarts them and would look worse than a steady wait. With an interval of 0.2, the first swap happens as the transition begins and each later one is due between 0.1 and 0.3 seconds after the previous, so neighbouring lamps do not blink in step. An interval of 0 means no flicker. The file imports both System and UnityEngine, so the random call has to be qualified.

Unity stops coroutines when their object is deactivated, and that would strand a device halfway. If the object goes inactive during a transition, I drop the transition and remember to settle from IsPowered on the next enable. I prefer that to starting effects on an object that is being switched off or torn down. One consequence is that a damage trigger living on a different, still active object keeps its old setting until then. If only the component is disabled, the object is still live, so the target state is applied immediately. A disabled or inactive device never starts a transition at all.

A change can also arrive before Start or LoadData has run. The material list may not have been collected by then, and the opening state is about to be set anyway, so the handler applies such a change directly, as it does now. A source that announces itself after the device has started would produce a visible warm-up when a level opens. Whether sources do that through the full change delegate still has to be checked, and a device with no configured time is unaffected either way.

The saved data does not change. SaveData writes isOn and nothing else, and a transition is only a way of arriving at a state that can be worked out again. Saving one second into a warm-up and loading therefore gives a fully powered device if its source or circuit still supplies it. Other components that subscribe to this device's delegates, such as light sources and rotating objects, keep reacting at their present moment; a lamp built from a separate light would need its own treatment if it is to flicker in time with the materials.

Tests should pin down the default first: with zero times, one change sets the damage trigger before the power events are raised. With a warm-up set, the trigger must stay off until the time has passed, while IsPowered is true from the start. Further cases are a repeated notification that does not extend the wait, a loss of power midway that ends dark without either completion event, a load or immediate refresh midway that settles at once, and deactivating the object or its parent midway and then enabling it again.

@@ -3,12 +3,15 @@
  * ElectricalCircuit. Awake registers it with whichever is assigned, so they can invoke its
  * OnPowerChanged, OnPowerLoadedFromSave and OnPowerChangedImmediate delegates. Awake also binds
  * each delegate to a handler here that recomputes IsPowered and switches VFX, renderer materials
- * and the damage trigger to match; the full change handler also raises the UnityEvents. Only the
+ * and the damage trigger to match; the full change handler also raises the UnityEvents. It may
+ * spread the visual and damage change over warmUpTime or windDownTime, while start-up, loading and
+ * immediate refreshes always show the final state at once. Only the
  * on/off flag is saved, and whichever of LoadData or Start runs first does the first
  * initialisation, guarded by HasInitialized. TryInteract and HasPowerRequirements test the device
  * against its powerRequirement flag.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Elnevel.Saving;
 using Elnevel.VFX;
@@ -57,6 +60,28 @@
 		/// </summary>
 		[SerializeField] private ElectricalMaterialGroupAtlas electricalMaterialAtlas;
 
+		/// <summary>
+		/// Zero switches visuals and damage in the same call as the power change. Only visuals and
+		/// damage wait for this time; IsPowered and the power events never do.
+		/// </summary>
+		[Header("Transition")]
+		[Tooltip("Seconds before visuals and damage come on after the device gains power")]
+		[Min(0f)]
+		[SerializeField] private float warmUpTime;
+		/// <summary>
+		/// Counterpart of warmUpTime for losing power; damage stays on until the time has passed.
+		/// </summary>
+		[Tooltip("Seconds before visuals and damage go off after the device loses power")]
+		[Min(0f)]
+		[SerializeField] private float windDownTime;
+		/// <summary>
+		/// Only affects renderers collected through the atlas; the VFX system and group do not
+		/// flicker.
+		/// </summary>
+		[Tooltip("Average seconds between material flickers during a transition, 0 for no flicker")]
+		[Min(0f)]
+		[SerializeField] private float flickerInterval;
+
 		[Header("Fuel")]
 		[Tooltip("Fuel usage per second")]
 		[SerializeField] private float fuelUsage;
@@ -81,6 +106,15 @@
 		/// </summary>
 		public UnityEvent<GameObject> OnValidPowerRequirements;
 		public UnityEvent<GameObject> OnInvalidPowerRequirements;
+		/// <summary>
+		/// Raised when a warm-up has run its full length and visuals and damage are on. Never
+		/// raised for a state that was applied directly.
+		/// </summary>
+		public UnityEvent<GameObject> OnWarmUpFinished;
+		/// <summary>
+		/// Raised when a wind-down has run its full length and visuals and damage are off.
+		/// </summary>
+		public UnityEvent<GameObject> OnWindDownFinished;
 
 		//Electrical Materials
 		private List<Renderer> electricalRenderers;
@@ -91,6 +125,25 @@
 
 		//state
 		private bool isOn;
+
+		//transition
+		/// <summary>
+		/// The running warm-up or wind-down, or null when visuals and damage are settled.
+		/// </summary>
+		private Coroutine powerTransition;
+		/// <summary>
+		/// The state powerTransition is heading for; only meaningful while one is running.
+		/// </summary>
+		private bool transitionTarget;
+		/// <summary>
+		/// The state last applied to visuals and damage. It lags behind IsPowered during a
+		/// transition and ignores flickering.
+		/// </summary>
+		private bool shownPower;
+		/// <summary>
+		/// Set when deactivation interrupted a transition, so that OnEnable settles the device.
+		/// </summary>
+		private bool settleOnEnable;
 
 		/// <summary>
 		/// Until Start or LoadData has run, startOn is reported, so queries made before
@@ -118,7 +171,8 @@
 
 		/// <summary>
 		/// Only isOn is written; whether the device has power is worked out again from the source
-		/// or circuit after loading.
+		/// or circuit after loading. A transition in progress is not saved, so the device loads in
+		/// its final state.
 		/// </summary>
 		public object SaveData()
 		{
@@ -141,12 +195,7 @@
 			// overwritten by startOn; it is set before IsOn is read so startOn no longer counts.
 			HasInitialized = true;
 
-			UpdateFX(IsOn && IsPowered);
-
-			if (updateDamage && damageTrigger)
-			{
-				damageTrigger.SetDamageable(IsOn && IsPowered);
-			}
+			ApplyPowerState(IsOn && IsPowered);
 		}
 
 		/// <summary>
@@ -191,14 +240,47 @@
 
 				isOn = startOn;
 
-				UpdateFX(IsOn && IsPowered);
-				if (updateDamage && damageTrigger)
-				{
-					damageTrigger.SetDamageable(IsOn && IsPowered);
-				}
+				ApplyPowerState(IsOn && IsPowered);
 			}
 
 			HasInitialized = true;
+		}
+
+		/// <summary>
+		/// Finishes what a deactivation interrupted. Power is read again, as it may have changed
+		/// in the meantime.
+		/// </summary>
+		private void OnEnable()
+		{
+			if (settleOnEnable)
+			{
+				ApplyPowerState(IsPowered);
+			}
+		}
+
+		/// <summary>
+		/// Unity stops coroutines when the object is deactivated, so a running transition has to
+		/// be ended here or the device would stay stuck halfway.
+		/// </summary>
+		private void OnDisable()
+		{
+			if (powerTransition == null)
+			{
+				return;
+			}
+
+			CancelPowerTransition();
+
+			if (gameObject.activeInHierarchy)
+			{
+				// Only this component was disabled, the device itself is still in play.
+				ApplyPowerState(transitionTarget);
+			}
+			else
+			{
+				// Effects should not be started on an object that is going away.
+				settleOnEnable = true;
+			}
 		}
 
 		/// <summary>
@@ -315,6 +397,129 @@
 			if (electricalMaterialAtlas)
 			{
 				ToggleElectricalMaterials(power);
+			}
+		}
+
+		/// <summary>
+		/// Shows the given state at once, on visuals and damage alike, and ends any transition
+		/// that is still running without raising its finished event.
+		/// </summary>
+		private void ApplyPowerState(bool power)
+		{
+			CancelPowerTransition();
+			settleOnEnable = false;
+			shownPower = power;
+
+			UpdateFX(power);
+			if (updateDamage && damageTrigger)
+			{
+				damageTrigger.SetDamageable(power);
+			}
+		}
+
+		/// <summary>
+		/// Moves visuals and damage to the given state, taking warmUpTime or windDownTime where
+		/// that applies and switching at once where it does not.
+		/// </summary>
+		private void BeginPowerTransition(bool power, GameObject instigator)
+		{
+			// A repeated notification must not restart the wait, or frequent ones would keep the
+			// device from ever arriving.
+			if (powerTransition != null && transitionTarget == power)
+			{
+				return;
+			}
+
+			float duration = power ? warmUpTime : windDownTime;
+
+			if (!ShouldTransition(power, duration))
+			{
+				ApplyPowerState(power);
+				return;
+			}
+
+			transitionTarget = power;
+			powerTransition = StartCoroutine(PowerTransition(power, duration, instigator));
+		}
+
+		/// <summary>
+		/// Decides whether a change to the given state takes time or is applied directly.
+		/// </summary>
+		private bool ShouldTransition(bool power, float duration)
+		{
+			// Start or LoadData has yet to set the opening state, so there is nothing to
+			// transition from.
+			if (!HasInitialized)
+			{
+				return false;
+			}
+
+			// Also the case when power flips back during a transition: the old state is still
+			// showing, so the device simply returns to it.
+			if (power == shownPower)
+			{
+				return false;
+			}
+
+			// Coroutines cannot be started on an inactive object.
+			if (!isActiveAndEnabled)
+			{
+				return false;
+			}
+
+			return duration > 0f;
+		}
+
+		/// <summary>
+		/// Waits for the duration in scaled game time, flickering the electrical materials if
+		/// flickerInterval is set, then applies the state and raises the finished event.
+		/// </summary>
+		private IEnumerator PowerTransition(bool power, float duration, GameObject instigator)
+		{
+			float elapsed = 0f;
+			float nextFlicker = 0f;
+			bool lit = shownPower;
+
+			while (elapsed < duration)
+			{
+				if (flickerInterval > 0f && elapsed >= nextFlicker)
+				{
+					lit = !lit;
+					ToggleElectricalMaterials(lit);
+
+					// Spread around the average so that neighbouring devices drift apart.
+					nextFlicker = elapsed + flickerInterval * UnityEngine.Random.Range(0.5f, 1.5f);
+				}
+
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
+
+			// Cleared first, so ApplyPowerState does not try to stop the coroutine it is called
+			// from and listeners below may start a new transition.
+			powerTransition = null;
+			ApplyPowerState(power);
+
+			if (power)
+			{
+				OnWarmUpFinished?.Invoke(instigator);
+			}
+			else
+			{
+				OnWindDownFinished?.Invoke(instigator);
+			}
+		}
+
+		/// <summary>
+		/// Stops a running transition and leaves visuals and damage as they are, possibly in the
+		/// middle of a flicker; the caller has to settle them.
+		/// </summary>
+		private void CancelPowerTransition()
+		{
+			if (powerTransition != null)
+			{
+				StopCoroutine(powerTransition);
+				powerTransition = null;
 			}
 		}
 
@@ -476,19 +681,16 @@
 
 		#region Events
 		/// <summary>
-		/// Full change handler. It updates visuals and damage from IsPowered, then raises OnPowerOn
-		/// or OnPowerOff from HasPower, then raises the valid or invalid requirement event from
-		/// IsPowered.
+		/// Full change handler. It updates visuals and damage from IsPowered, or starts their
+		/// transition if a time is set, then raises OnPowerOn or OnPowerOff from HasPower, then
+		/// raises the valid or invalid requirement event from IsPowered. The events do not wait
+		/// for the transition.
 		/// </summary>
 		private void OnPowerUpdate(GameObject instigator)
 		{
 			bool canPower = IsPowered;
 
-			UpdateFX(canPower);
-			if (updateDamage && damageTrigger)
-			{
-				damageTrigger.SetDamageable(canPower);
-			}
+			BeginPowerTransition(canPower, instigator);
 
 			if (HasPower())
 			{
@@ -517,11 +719,7 @@
 		{
 			bool canPower = IsPowered;
 
-			UpdateFX(canPower);
-			if (updateDamage && damageTrigger)
-			{
-				damageTrigger.SetDamageable(canPower);
-			}
+			ApplyPowerState(canPower);
 
 			if (playFromLoad)
 			{
@@ -547,17 +745,11 @@
 
 		/// <summary>
 		/// Event-free refresh of visuals and damage, used when a source or circuit changes state
-		/// without notifying dependants.
+		/// without notifying dependants. It cuts a running transition short.
 		/// </summary>
 		private void OnPowerUpdateImmediate()
 		{
-			bool canPower = IsPowered;
-
-			UpdateFX(canPower);
-			if (updateDamage && damageTrigger)
-			{
-				damageTrigger.SetDamageable(canPower);
-			}
+			ApplyPowerState(IsPowered);
 		}
 
 		#endregion
